A runway end can only answer yes or no when asked whether an aircraft type can use it. A no may mean blocking terrain, an unpaved surface, a small field whose real length is unknown, or a runway that is too short, and the answer is the same for all of them. That makes an airport without traffic hard to explain. Let code that holds a runway end find out which of these rules an aircraft profile out, and get a short wording of it, with the lengths when the runway is too short. The existing yes/no answers must stay as they are.

UsableBy is a chain of separate rules that all collapse into one bool. Terrain is checked first, per class of aircraft. Anything that is not general aviation is then refused on a runway with Paved == false, and on a small field whose length is not known. Only after that is Length compared with the profile's MinRunway. Each refusal knows exactly why it happens at the moment it returns false, and that knowledge is thrown away on the spot. The need here comes from that loss, not from a wrong verdict.

It matters because the inputs differ so much in quality. A terrain flag is an observation, a surface can be unknown, and Length starts as a 1500 m fallback with LengthSource set to "guess". A runway refused because a guess falls below an airliner's minimum is a very different case from one refused because a real figure does. Someone wondering why an airport gets no airliners wants to know which of the two it is, and a bare false cannot tell them.

I want one place that holds the rules. The tempting shortcut is a second method beside UsableBy that repeats the checks and returns text, but the two would drift apart the first time a rule is adjusted, and then the explanation would contradict the verdict. So the chain itself moves into LimitFor, which returns the first limit it meets, and UsableBy becomes the question of whether that limit is None. The verdict and its explanation then cannot disagree.

The limit is an enum rather than a string. UsableBy is used as a filter over all runways when a taxiing flight looks for a destination, and also for both origin and destination of airliners, so building a sentence for every refused runway just to compare it with null would be waste. An enum costs nothing there, and it lets calling code branch on the cause without matching on text. I nest it in RunwayEnd because it describes only this class's rules and a short name like Limit would be too general for the namespace. The wording sits in DescribeLimit, which does its work only when somebody asks for it.

The order of the checks has to stay as it is. It has no influence on the bool, since any single refusal is enough, but it now decides which cause is named. An unpaved strip that is also too short for an airliner reports Unpaved, and one with terrain in the way reports Terrain whatever its length. I think that is the useful order anyway: the first two rules, terrain and surface, are the ones a better length figure would not cure. The summary on LimitFor says it gives the first limit, so nobody takes it for a full list.

Take an airliner profile with a MinRunway of 1800 and a paved runway that still has the fallback length, at an airport whose name does not mark it as a small field. Today UsableBy compares 1500 with 1800 and returns false, and that is all there is. With the change UsableBy still returns false, LimitFor gives TooShort, and DescribeLimit gives "1500 m (guess), needs 1800 m". Put the same runway at an airport with "Airstrip" in its name and the bool is again false, but the limit is LengthUnknown and the text is "small field of unknown length".

The case without a profile needs some care. It currently asks only for 1400 m and ignores terrain and surface, and that has to hold, so the early return stays and merely maps the comparison to None or TooShort. The description then needs the same 1400 for its "needs" figure, so I give the number a named constant and let a small helper choose between it and the profile's own minimum. With no profile, a 1200 m guess reads "1200 m (guess), needs 1400 m", and the number in the text cannot part from the number in the check.

Rounding could make the text absurd. A runway of 1399.6 m against a minimum of 1400 is refused, and ordinary rounding would print 1400 on both sides. I round the available length down and the required length up, which gives 1399 and 1400. Since the available length is strictly smaller whenever this branch is reached with ordinary numbers, the first printed figure is always the smaller one.

Inside the branch for larger aircraft the length comparison is written out, and the very same comparison follows directly after the branch. Falling through gives the same result, so one comparison at the end is enough. I keep it as Length >= the required length, with the refusal on the other side, so a runway of exactly the minimum is still accepted. No calling code has to change for any of this, as UsableBy keeps its name, parameter and result.

A test should pin each limit with one runway that triggers only that rule, and check that UsableBy is true exactly when the limit is None. Beyond that I would cover a length exactly at the minimum, the terrain flag of the other class not counting, an unpaved runway staying open to general aviation, an unknown surface not being refused, and an unpaved short runway naming the surface. For the wording, the 1399.6 m case and the null returned for a usable runway are the two worth fixing in place.

@@ -14,6 +14,19 @@
 /// </summary>
 internal class RunwayEnd
 {
+    /// <summary>What keeps an aircraft off a runway; None when nothing does.</summary>
+    public enum Limit
+    {
+        None,
+        Terrain,
+        Unpaved,
+        LengthUnknown,
+        TooShort
+    }
+
+    /// <summary>Runway length required when no profile is given, in metres.</summary>
+    private const float MinRunwayWithoutProfile = 1400f;
+
     public string Label;
     public string Airport;
     public Vector3 Threshold;
@@ -58,33 +71,55 @@
     public List<Vector2> Slots = new();
     public Vector3 Forward => Quaternion.Euler(0f, Heading, 0f) * Vector3.forward;
     /// <summary>Whether an aircraft of this profile can use this runway.</summary>
-    public bool UsableBy(AircraftProfile profile)
+    public bool UsableBy(AircraftProfile profile) => LimitFor(profile) == Limit.None;
+
+    /// <summary>
+    /// The first thing found that keeps an aircraft of this profile off this runway. Others may
+    /// apply as well; length is looked at last.
+    /// </summary>
+    public Limit LimitFor(AircraftProfile profile)
     {
-        // With no profile, a runway of at least 1400 m is required.
-        if (profile == null) return Length >= 1400f;
+        // With no profile, only the length counts.
+        if (profile == null) return Length >= MinRunwayWithoutProfile ? Limit.None : Limit.TooShort;
         bool generalAviation = profile.Type == TrafficType.GeneralAviation;
         if (generalAviation ? TerrainBlocksSmall : TerrainBlocksLarge)
         {
-            return false;
+            return Limit.Terrain;
         }
         if (!generalAviation)
         {
             if (Paved == false)
             {
-                return false;
+                return Limit.Unpaved;
             }
             // The default length of 1500 m would otherwise let airliners use small fields whose
             // real length is unknown.
             if (!LengthKnown && SmallFieldName)
             {
-                return false;
+                return Limit.LengthUnknown;
             }
-            return Length >= profile.MinRunway;
         }
-        return Length >= profile.MinRunway;
+        return Length >= RequiredLength(profile) ? Limit.None : Limit.TooShort;
     }
+
+    /// <summary>Runway length an aircraft of this profile needs, in metres.</summary>
+    private static float RequiredLength(AircraftProfile profile) =>
+        profile == null ? MinRunwayWithoutProfile : profile.MinRunway;
     public bool SmallFieldName => Airport.IndexOf("Airfield", StringComparison.OrdinalIgnoreCase) >= 0
         || Airport.IndexOf("Airstrip", StringComparison.OrdinalIgnoreCase) >= 0
         || Regex.IsMatch(Airport, @"\bField\b", RegexOptions.IgnoreCase);
     public float TerrainCheckedAt = -1f;
+
+    /// <summary>
+    /// In words, what keeps an aircraft of this profile off this runway; null when it can use it.
+    /// </summary>
+    public string DescribeLimit(AircraftProfile profile) => LimitFor(profile) switch
+    {
+        Limit.None => null,
+        Limit.Terrain => "terrain in the way",
+        Limit.Unpaved => "not paved",
+        Limit.LengthUnknown => "small field of unknown length",
+        // Rounded apart, so that a runway just short of the minimum never reads as long enough.
+        _ => $"{Mathf.FloorToInt(Length)} m ({LengthSource}), needs {Mathf.CeilToInt(RequiredLength(profile))} m"
+    };
 }
